The failover tab wires everything up in one long handler, and each timeout is described twice: once where its box is bound, and again at the far end where its caption is recorded for validation messages. That second place identifies the field by a hand-typed string that must match the view model's property name exactly, so a typo or a rename goes unnoticed by the compiler. Reorganise the handler so each group of rows is set up separately, and each timeout's caption sits beside its binding and is checked at build time. The tab should behave as it does today.

The handler behind ViewModelBinding casts ViewModel to FailoverViewModel and then does everything else in a single run: the cluster box, the server box, the timeouts and auto recovery, the rows that depend on the parent's IsFailoverNode, the error manager, and finally the captions. Only blank lines and a few comments separate these jobs, so finding the part that concerns one row means scanning past all the others.

The weaker spot is at the end. The three assignments to vm.FieldNames use the literals "FailoverTimeout", "FailoverSafeLoadTimeout" and "FailoverRecoveryTimeout". The comment there admits that these keys must spell the view model's property names exactly. Nothing enforces that. The bindings themselves name the same properties through lambdas such as x => x.FailoverTimeout, which the compiler does check, so the same fact is held once safely and once unsafely.

A rename shows what can go wrong. Suppose FailoverSafeLoadTimeout on the view model becomes FailoverLoadTimeout. The binding lambda stops compiling until it is corrected, but the key "FailoverSafeLoadTimeout" still compiles and still stores the caption under the old name. A lookup for FailoverLoadTimeout then finds no entry, and the validation message probably loses its visible field name or falls back to something less readable. Nobody learns of it until a user types an out-of-range value.

The distance between the two places makes this more likely. A timeout's binding and its caption are separated by the auto-recovery binding or the visibility action, and by the error manager. Someone adding a fourth validated timeout would naturally copy a binding and could easily miss that a caption entry is needed as well. Putting the two next to each other makes the pair something that gets copied whole.

So I split the handler along the lines its own content already draws. It keeps the cast, then calls BindFailoverCluster, BindFailoverServer, BindTimeoutsAndRecovery and BindFailoverNodeRows, and last of all registers the error manager. Each method takes the typed view model as a parameter, so the cast happens in one place only, and the existing comment saying that a wrong type throws before any binding is added remains true.

For the captions I add a small generic helper, SetFieldCaption, which takes the view model, a property lambda and the caption text. It reads the member name from the lambda and uses it as the key. A call looks like SetFieldCaption(vm, x => x.FailoverTimeout, _failoverTimeout.Caption), directly under the binding that uses the very same lambda. The same rename now breaks the build in both lines, and once they are corrected the key follows along by itself.

The obvious alternative is nameof, which would need no helper. It depends on the compiler version the project builds with, which I would have to check first, whereas lambdas that point at properties are already how every binding here names its target. The expression form therefore reads like its neighbours and needs only the System.Linq.Expressions import from the standard library. If nameof turns out to be available, swapping it in later touches just the helper and its three calls.

I also consider one helper that both binds a timeout and records its caption. It would need to name the type of the caption box and of its TextEdit, and to restate the signature of AddBinding, for the sake of three calls. Auto recovery would not fit it either, since that row has a binding but no caption entry. Keeping the bindings as they stand and adding one line under each timeout is the smaller commitment.

The helper casts property.Body to MemberExpression without a fallback. Because the value type is a type parameter and gets inferred from the property, the lambda body is the plain member access, with no conversion to object wrapped around it. Had I declared the parameter as returning object, an integer property would be boxed and the cast would fail. Anything other than a property or field access in that lambda is a programming mistake, and failing at once when the tab binds is the right outcome.

For today's names the result is identical. With x => x.FailoverTimeout the helper computes the key "FailoverTimeout" and stores _failoverTimeout.Caption, which is what the literal assignment does now. The lambda x => x.FailoverRecoveryTimeout likewise gives "FailoverRecoveryTimeout" with _failoverRecoveryTimeout.Caption. The map ends up with the same three entries from this view and the same texts, so whatever reads it needs no adjustment.

Order deserves some care, because bindings may push values as soon as they are added. The calls in the handler follow the present sequence: cluster, server, timeouts and recovery, node-dependent rows, then the error manager. The one shift is that the captions are now written before the error manager is registered instead of after it. If the manager reads the map only when it builds a message, that makes no difference; if it looks during registration, the names are now already there. It also means that should a parent cast fail while the node rows are bound, the captions have already been stored, which does no harm.

Nothing outside the class has to follow. All the new methods are private, and the handler keeps its name and signature. CsObjectView creates this view with new FailoverView, and that goes on working because construction is not involved. The comment about exact spelling goes away, since the rule it states is now kept by the compiler, and the helper's summary explains where the key comes from instead.

A test should bind the view to a FailoverViewModel with a suitable parent and check that FieldNames holds the three property names, each mapped to the caption of its own box, which would catch two captions being swapped. It should also change a timeout through the view model and see it in the box, and toggle IsFailoverNode to confirm that the server, auto-recovery and recovery-timeout rows still disappear and return. Those checks cover every method the handler is divided into except the cluster and server ones, where a check that the title appears is enough.

@@ -7,6 +7,7 @@
  * and a map of field captions let validation messages name the visible fields.
  */
 using System;
+using System.Linq.Expressions;
 using Csc.Infrastructure.Bindings;
 using Csc.Infrastructure.Utililities.Controls;
 using Garvanex.Shell.Helpers;
@@ -52,6 +53,28 @@
             // here, before any binding is added.
             var vm = (FailoverViewModel)ViewModel;
 
+            BindFailoverCluster(vm);
+            BindFailoverServer(vm);
+            BindTimeoutsAndRecovery(vm);
+            BindFailoverNodeRows(vm);
+
+            // The error manager's data source is the same view model whose constructor adds the
+            // range rules.
+            ControlBindings.Register(new Garvanex.Controls.Helpers.DxPropertyErrorManager(this)
+            {
+                DataSource = ViewModel
+            });
+        }
+
+        #endregion
+
+        #region private void BindFailoverCluster(FailoverViewModel vm)
+
+        /// <summary>
+        /// Binds the failover cluster box and its change button.
+        /// </summary>
+        /// <param name="vm">View model being bound.</param>
+        private void BindFailoverCluster(FailoverViewModel vm) {
             ControlBindings.AddOneWayBinding(_failoverCluster.CscIconTextEditButton.IconTextEdit,
                                              x => x.Text,
                                              vm,
@@ -64,7 +87,17 @@
             // way and stay read only.
             ControlBindings.AddCommandBinding(_failoverCluster.CscIconTextEditButton.SimpleButton,
                                               vm.ChangeFailoverClusterCommand);
+        }
 
+        #endregion
+
+        #region private void BindFailoverServer(FailoverViewModel vm)
+
+        /// <summary>
+        /// Binds the read-only failover server box.
+        /// </summary>
+        /// <param name="vm">View model being bound.</param>
+        private void BindFailoverServer(FailoverViewModel vm) {
             ControlBindings.AddOneWayBinding(_failoverServer.CscIconTextEditButton.IconTextEdit,
                                              x => x.Text,
                                              vm,
@@ -73,19 +106,31 @@
                                              x => x.Image,
                                              vm,
                                              x => x.FailoverServerImage);
+        }
 
+        #endregion
+
+        #region private void BindTimeoutsAndRecovery(FailoverViewModel vm)
+
+        /// <summary>
+        /// Binds the three timeouts and the auto-recovery box. Each timeout carries validation
+        /// rules, so its caption is recorded right after its binding.
+        /// </summary>
+        /// <param name="vm">View model being bound.</param>
+        private void BindTimeoutsAndRecovery(FailoverViewModel vm) {
             // These two-way bindings on EditValue carry the view model's scaled integers, which
             // Load divides by 1000, not the raw values held on the server object.
             ControlBindings.AddBinding(_failoverTimeout.TextEdit,
                                        x => x.EditValue,
                                        vm,
                                        x => x.FailoverTimeout);
-
+            SetFieldCaption(vm, x => x.FailoverTimeout, _failoverTimeout.Caption);
 
             ControlBindings.AddBinding(_failoverSafeLoadTimeout.TextEdit,
                                        x => x.EditValue,
                                        vm,
                                        x => x.FailoverSafeLoadTimeout);
+            SetFieldCaption(vm, x => x.FailoverSafeLoadTimeout, _failoverSafeLoadTimeout.Caption);
 
             ControlBindings.AddBinding(_autoRecovery.CheckEdit,
                                        x => x.EditValue,
@@ -96,7 +141,18 @@
                                        x => x.EditValue,
                                        vm,
                                        x => x.FailoverRecoveryTimeout);
+            SetFieldCaption(vm, x => x.FailoverRecoveryTimeout, _failoverRecoveryTimeout.Caption);
+        }
 
+        #endregion
+
+        #region private void BindFailoverNodeRows(FailoverViewModel vm)
+
+        /// <summary>
+        /// Binds the visibility of the rows that do not apply to a failover node.
+        /// </summary>
+        /// <param name="vm">View model being bound.</param>
+        private void BindFailoverNodeRows(FailoverViewModel vm) {
             // The action receives the parent's IsFailoverNode. When it is true, it hides the two
             // rows that Save overrides for a failover node (recovery timeout and auto recovery),
             // along with the failover server. Both casts throw if the parent is not a
@@ -115,20 +171,25 @@
                                                              _failoverRecoveryTimeout.Visible = !b;
                                                          }
                                                      });
+        }
 
-            // The error manager's data source is the same view model whose constructor adds the
-            // range rules.
-            ControlBindings.Register(new Garvanex.Controls.Helpers.DxPropertyErrorManager(this)
-            {
-                DataSource = ViewModel
-            });
+        #endregion
 
-            // ... field names ...
-            vm.FieldNames[ "FailoverTimeout" ]         = _failoverTimeout.Caption;
-            // These keys must spell the view model's property names exactly. The three timeouts
-            // are the fields that carry validation rules.
-            vm.FieldNames[ "FailoverSafeLoadTimeout" ] = _failoverSafeLoadTimeout.Caption;
-            vm.FieldNames[ "FailoverRecoveryTimeout" ] = _failoverRecoveryTimeout.Caption;
+        #region private static void SetFieldCaption<TValue>(...)
+
+        /// <summary>
+        /// Records the visible caption of a field for validation messages. The key is the name of
+        /// the property the expression points at.
+        /// </summary>
+        /// <param name="vm">View model being bound.</param>
+        /// <param name="property">Plain access to the view model property.</param>
+        /// <param name="caption">Caption shown next to the field.</param>
+        private static void SetFieldCaption<TValue>(FailoverViewModel vm,
+                                                    Expression<Func<FailoverViewModel, TValue>> property,
+                                                    string caption) {
+            var body = (MemberExpression)property.Body;
+
+            vm.FieldNames[ body.Member.Name ] = caption;
         }
         #endregion
     }
